When several links attach or release at nearly the same spot almost at once, every request plays its own copy of the same click. Identical clicks on top of each other are likely to come out as one harsh, overly loud sound that ignores the feel of the configured volume. A click that repeats the same sound, close to where it last played and only a moment later, should be dropped, so that such a burst is heard as one click. Plain and hook clicks, and locking and unlocking, must not silence each other, and clicks farther apart or later must play as they do now.

The present Play method has one reason to stay quiet: SFX_Player.instance being null. Otherwise it writes the configured volume, times the scale, into the instance and calls PlaySFX, whatever was played a moment before and wherever that was. Nothing in the class remembers a previous click, so it cannot tell a fresh event from a near duplicate.

That matters because the clicks are tied to positions of links. LinkSoundFeedback plays lock and unlock sounds at the middle of a link and the hook versions at a hook point, and two links formed in the same moment between people standing together can give almost the same position. Two copies of the same clip starting together probably add up to something louder than the volume the user chose. Whether the game's own player limits voices still has to be checked, but a click that should be heard once is best requested once.

An example makes it concrete. With a config volume of 0.5, a plain lock arrives at time 10.00 at (0, 1, 0) and another at time 10.00 at (0.5, 1, 0). Today both reach PlaySFX at volume 0.5. With a window of 0.1 seconds and a radius of 1 metre, the first plays because that sound has no earlier play, and the second is dropped: the time difference is 0 and the distance is 0.5. If the second were at (5, 1, 0) instead, the distance of 5 would let it through, and it would be heard at 0.5 as now.

I want the memory to sit with each sound and not with the class as a whole. One shared time and position would let a lock swallow the unlock that follows it, or a hook click swallow a plain one, and those are different events the player should hear. A small private Click class that pairs an SFX_Instance with the time and place of its last play gives each of the four fields its own history. The alternative of eight loose fields for times and positions would force Play to be told which pair to use, which is clumsier and easier to get wrong.

The fields and the return type of Create change together from SFX_Instance to Click, so the constructor's assignments should carry over as they stand. The public methods keep taking just a Vector3, and calls such as Play(_hookUnlock, position, HookVolume) still fit, because the scale remains a parameter of Play. Callers therefore need no change. What they can notice is only that a near duplicate makes no sound.

The order inside Play matters. The null check stays first, so a click requested while there is no SFX player leaves no trace and cannot suppress a real one just afterwards. The repeat check comes next, and the time and position are stored only after PlaySFX has been called. A dropped click therefore does not extend the window. For requests at 10.00, 10.06 and 10.12 in one place, the second is dropped and the third plays, since 0.12 seconds have passed since the one that was heard. If dropped clicks refreshed the time, a steady stream could stay silent after its first click.

For the clock I take Time.unscaledTime, because the window is about what an ear hears and not about game speed; with scaled time, a slowed or paused game would stretch the window. The starting value is negative infinity, so the difference for the first play is infinite and never below 0.1, and no separate flag for "never played" is needed. The time comparison is strict and the distance one is inclusive, so a click exactly 1 metre away inside the window still counts as a repeat.

One limit I accept: each sound remembers only its latest play. If locks alternate quickly between two spots several metres apart, each one looks new compared with the other and all of them play. Covering that would need a list of recent positions with clean-up, which is too much for a click. A lock, unlock and second lock in the same place within a tenth of a second also loses its second lock click, which seems right for such a short flicker. The comment about writing the volume on every call has to say that this now happens for each click that is played.

A test should pin down the rule on Click, or through Play with a controlled clock: a first request is never a repeat, a second one at the same time and 0.5 metres away is, one 5 metres away is not, and one 0.12 seconds after the last heard click is not. It should also show that playing one sound leaves the history of another untouched, and that a request made with no SFX player does not suppress the next.

@@ -2,7 +2,8 @@
  * Builds four sound instances from two clips, at normal and at lowered pitch, and plays one on
  * request at a world position through the game's SFX player. Each play first rewrites the instance
  * volume from the config, scaled by 0.6 for the hook variants, so a changed volume setting applies
- * to the next click without rebuilding anything.
+ * to the next click without rebuilding anything. A request that repeats the same sound near its last
+ * position within a moment is dropped, so a burst of links at one spot is heard as a single click.
  */
 using Velvinex.Plugin.Data;
 using UnityEngine;
@@ -16,11 +17,13 @@
     private const float PitchVariation = 0.08f;
     private const float HookPitch = 0.88f;
     private const float HookVolume = 0.6f;
+    private const float RepeatWindow = 0.1f;
+    private const float RepeatRadius = 1f;
 
-    private readonly SFX_Instance _lock;
-    private readonly SFX_Instance _unlock;
-    private readonly SFX_Instance _hookLock;
-    private readonly SFX_Instance _hookUnlock;
+    private readonly Click _lock;
+    private readonly Click _unlock;
+    private readonly Click _hookLock;
+    private readonly Click _hookUnlock;
     private readonly PelrirexConfig _config;
 
     public CarabinerSounds(PelrirexAssets assets, PelrirexConfig config)
@@ -52,7 +55,7 @@
         Play(_hookUnlock, position, HookVolume);
     }
 
-    private void Play(SFX_Instance sound, Vector3 position, float volumeScale = 1f)
+    private void Play(Click click, Vector3 position, float volumeScale = 1f)
     {
         // Without an SFX player the click is skipped silently.
         if (SFX_Player.instance == null)
@@ -60,13 +63,21 @@
             return;
         }
 
-        // The volume is written into the instance's own settings on every call, so a config volume
-        // of 0.5 gives 0.5 for a plain click and 0.5 × 0.6 = 0.3 for a hook click.
-        sound.settings.volume = _config.SoundVolume.Value * volumeScale;
-        SFX_Player.instance.PlaySFX(sound, position);
+        // Unscaled time, so slowing or pausing the game does not stretch the window.
+        float now = Time.unscaledTime;
+        if (click.IsRepeat(position, now))
+        {
+            return;
+        }
+
+        // The volume is written into the instance's own settings for every click played, so a config
+        // volume of 0.5 gives 0.5 for a plain click and 0.5 × 0.6 = 0.3 for a hook click.
+        click.Sound.settings.volume = _config.SoundVolume.Value * volumeScale;
+        SFX_Player.instance.PlaySFX(click.Sound, position);
+        click.MarkPlayed(position, now);
     }
 
-    private SFX_Instance Create(AudioClip clip, float pitch)
+    private Click Create(AudioClip clip, float pitch)
     {
         SFX_Instance sound = ScriptableObject.CreateInstance<SFX_Instance>();
         sound.name = clip.name;
@@ -83,6 +94,34 @@
         // Keeps the created asset alive across scene loads, since the same four instances are
         // reused for every later play.
         Object.DontDestroyOnLoad(sound);
-        return sound;
+        return new Click(sound);
+    }
+
+    /// <summary>One sound together with the time and place it was last heard.</summary>
+    private sealed class Click
+    {
+        public readonly SFX_Instance Sound;
+
+        // Negative infinity means never played, so the first request always passes.
+        private float _lastTime = float.NegativeInfinity;
+        private Vector3 _lastPosition;
+
+        public Click(SFX_Instance sound)
+        {
+            Sound = sound;
+        }
+
+        public bool IsRepeat(Vector3 position, float now)
+        {
+            return now - _lastTime < RepeatWindow
+                && Vector3.Distance(position, _lastPosition) <= RepeatRadius;
+        }
+
+        // Only called for clicks that play, so dropped ones do not extend the window.
+        public void MarkPlayed(Vector3 position, float now)
+        {
+            _lastTime = now;
+            _lastPosition = position;
+        }
     }
 }
